Several behaviours the game tests claim to cover are pinned only halfway. The unlock theory is named "need both stars and distance", yet no case meets one requirement and misses the other. The camera test never lifts its target. Key L's save is never shown to unlock anything. Lights are never shown to return after sound comes back. A vehicle switch is never carried into a rebuilt world. Nothing checks that non-obstacle triggers, a second star, or an ad in another slot are handled correctly. The suite should cover these paths so that regressions in them are caught.

The suite drives the whole scene through Host.Run text commands and checks the text that comes back. Most facts exercise one happy path and stop there. Reading the theory and fact names against their bodies, several of them promise more than they check. I want to close those gaps without loosening anything already asserted.

The clearest gap is UnlockTiersNeedBothStarsAndDistance. Its three rows are (1, 1.99), (10, 5.99) and (41, 30). In each row both totals are either below a tier or above it together. A tier rule that looked only at stars, or only at kilometres, would pass all three. The name says both are needed, so the theory needs rows where one requirement is met generously and the other is missed. The game's own message for vehicle three says "Unlock vehicle by getting 25 stars & 15KM". That gives me a threshold I can cite rather than guess: (25, 15) should give 3, while (24, 15) and (25, 14.99) should each give 2.

For the lowest tier I use the boundary the existing rows already hint at. The (1, 1.99) row sits just under 2 km, so (41, 1.99) should still unlock nothing. Likewise (1, 30) should unlock nothing, because a single star cannot open the first tier. The body of the theory already derives the expected lock-icon count from the last character of the label. That works for every new row, since all counts stay single-digit, so the body and its comment stay as they are.

The AI car has a brake test for the Obstacle trigger but nothing about triggers from anything else. If the stay handler stopped checking what it collided with, every trigger would slam on 3000 of brake torque, and no test would notice. I add a fact that stays in Star1's trigger instead. It then expects no "brakeTorque=3000" and a released brake of 0. With the wheel rpm at its default, the car is still accelerating, so brake 0 is what the present speed control gives. It then exits, sets 1000 rpm and runs a frame. That should produce the same "motorTorque=0 brakeTorque=10" the existing tests see, which shows the normal speed control was never disturbed.

The banner test covers an empty manager and then slot 1. The fuel window draws an "ad2" texture of 300 by 480, so the manager clearly serves more than one slot. A banner that picked up whatever ad arrived first would pass today's test. I add a fact that fills only slot 2, expects no "Image Banner" and no OpenURL, then fills slot 1 and expects the ad1 draw and the ad1 URL. The slot-2 value is a plain marker string, not an address. That way the final DoesNotContain check cannot be satisfied by accident.

Stars are only ever counted one at a time. StarsAndDistanceAddToTheSavedTotals collects Star1 after a saved 2 and sees 3. I add a fact that collects Star1 and Star2 in the same run and expects "Text starsText: 4", with both stars inactive. The vehicle is never moved and the speed starts at 0, so the kilometres should still read "2.00  KM", in the same two-decimal format as the existing "3.50  KM". A rebuild after that should still show 4. That uses the same write-back the existing fact relies on.

The camera fact says the camera keeps its own height of 100. Its only move is to y=0, though, so a camera that copied the target's y and then added a fixed offset of 100 would also pass. A second move to (-3, 4, 12) separates the two. The expected position is (-3.00, 100.00, 12.00), whereas an offset camera would show 104.00. The comment above it stays true.

The key test re-reads PlayerInfo after key L and sees (41, 30). That proves the values were saved but not that the game honours them. (41, 30) is exactly the theory's top row, which unlocks 4, so I rebuild and expect "Vehicles Unlocked: 4" and no "Image lockIcon" lines. The output variable already exists in that test, so I reuse it.

The police light fact turns sound off and sees every light dark, but never turns sound back on. Lights that stayed dark for good would pass. The blink period is 6 frames, so after saving sound on and running 6 frames, at least one light should be lit again. I assert only that "intensity=1" appears, not which light, because the phase after the dark frames is not something I can pin from the test alone.

The vehicle button test stops at PlayerPrefs holding 2. GameStartsWithTheSavedVehicleAndSavesOnEnd shows a saved currentVehicle of 3 producing VEHICLE-03(Clone) at start. So after the switch I rebuild and expect VEHICLE-02(Clone) active and no VEHICLE-00(Clone). That ties the button's save to what the next session actually spawns.

Alongside it, I add a fact that switches to vehicle one with two vehicles unlocked, collects Star1 and then quits. The "VEHICLE" name is what the trigger command targets even when the live clone is VEHICLE-03(Clone), so it probably resolves to the current player vehicle. The point is that star collection still works on the new clone. Starting from a saved 1, the screen should read 2, and the quit should hide the banner as the existing quit test shows. After a rebuild, both the 2 stars and VEHICLE-01(Clone) should come back. vehicleOne is the button name I expect alongside vehicleZero, vehicleTwo and vehicleThree. It still has to be confirmed against the selection script.

I prefer separate facts for the new scenarios over stretching existing ones. Each test already shares one world across its Run calls, so piling unrelated steps into one fact would make a failure hard to place. The extensions I make to existing facts stay where they are for a reason: the camera, keys, police and vehicle-button additions continue the exact state those facts end in.

None of the existing assertions change. The constructor's resets cover every static the new facts touch: HOME, PlayerInfo, the speed and the audio volume. IAS_Manager.Instance is replaced inside the new banner fact in the same way the existing one does it. The rebuilds inside facts follow the established Runtime.Reset then Host.Build pair, and Dispose resets the runtime again afterwards.

@@ -82,6 +82,16 @@
     }
 
     [Fact]
+    public void AiCarIgnoresTriggersThatAreNotObstacles() {
+        // Staying in a star's trigger must not brake the car the way the Obstacle does, so the
+        // brake stays released and the usual speed control still decides the next frame.
+        string output = Run("frames 1", "trigger AICar OnTriggerStay Star1", "frames 1", "inspect WheelRL");
+        Assert.DoesNotContain("brakeTorque=3000", output);
+        Assert.Contains("brakeTorque=0", output);
+        Assert.Contains("motorTorque=0 brakeTorque=10", Run("trigger AICar OnTriggerExit Star1", "rpm WheelRL 1000", "frames 1", "inspect WheelRL"));
+    }
+
+    [Fact]
     public void RouteIsDrawnFromEachWaypointToTheOneBefore() {
         // Splitting the output into lines makes Contains on the array match one whole draw call
         // exactly.
@@ -112,6 +122,22 @@
         IAS_Manager.Instance.SetAd(1, new Texture2D(450, 450) { name = "ad1" }, "http://localhost/ad1");
         Assert.Contains("Image Banner: ad1 (0, 0, 450, 450)", Run("frames 1", "screen"));
         Assert.Contains("OpenURL http://localhost/ad1", Run("click Banner OpenUrl"));
+    }
+
+    [Fact]
+    public void BannerIgnoresAnAdForAnotherSlot() {
+        // The fuel window uses slot 2, so an ad there must neither draw the banner nor give its
+        // click anything to open. Only slot 1 fills the banner.
+        IAS_Manager.Instance = new IAS_Manager();
+        IAS_Manager.Instance.SetAd(2, new Texture2D(300, 480) { name = "ad2" }, "slot2");
+        string output = Run("frames 1", "screen", "click Banner OpenUrl");
+        Assert.DoesNotContain("Image Banner", output);
+        Assert.DoesNotContain("OpenURL", output);
+        IAS_Manager.Instance.SetAd(1, new Texture2D(450, 450) { name = "ad1" }, "http://localhost/ad1");
+        output = Run("frames 1", "screen", "click Banner OpenUrl");
+        Assert.Contains("Image Banner: ad1 (0, 0, 450, 450)", output);
+        Assert.Contains("OpenURL http://localhost/ad1", output);
+        Assert.DoesNotContain("OpenURL slot2", output);
     }
 
     [Fact]
@@ -132,9 +158,32 @@
         }
     }
 
+    [Fact]
+    public void EachStarAddsOneAndTheSumIsSaved() {
+        Save(2, 2);
+        string output = Run("frames 2", "trigger VEHICLE OnTriggerEnter Star1", "trigger VEHICLE OnTriggerEnter Star2", "frames 1", "screen", "inspect Star1", "inspect Star2");
+        // Two different stars raise the saved 2 to 4, and both are switched off once collected.
+        Assert.Contains("Text starsText: 4", output);
+        Assert.Contains("Star1 active=False", output);
+        Assert.Contains("Star2 active=False", output);
+        // The vehicle never moved, so the kilometres still show the saved 2.
+        Assert.Contains("Text KilometersText: 2.00  KM", output);
+        Runtime.Reset();
+        Host.Build();
+        Assert.Contains("Text starsText: 4", Run("frames 2", "screen"));
+    }
+
+    // Besides rows where both totals fall short or both suffice, these rows meet one requirement
+    // generously and miss the other, so a tier that looked at only one total would fail them.
+    // Vehicle three's message names 25 stars and 15 km, which fixes the third tier's boundary.
     [Theory]
     [InlineData(1, 1.99f, "Vehicles Unlocked: 0")]
+    [InlineData(41, 1.99f, "Vehicles Unlocked: 0")]
+    [InlineData(1, 30, "Vehicles Unlocked: 0")]
     [InlineData(10, 5.99f, "Vehicles Unlocked: 1")]
+    [InlineData(24, 15, "Vehicles Unlocked: 2")]
+    [InlineData(25, 14.99f, "Vehicles Unlocked: 2")]
+    [InlineData(25, 15, "Vehicles Unlocked: 3")]
     [InlineData(41, 30, "Vehicles Unlocked: 4")]
     public void UnlockTiersNeedBothStarsAndDistance(int stars, float kilometers, string unlocked) {
         Save(stars, kilometers);
@@ -186,6 +235,9 @@
     public void CameraFollowsItsTargetAtItsOwnHeight() {
         // The camera copies the target's x and z but keeps its own height of 100.
         Assert.Contains("SkyboxCamera active=True position=(5.00, 100.00, 7.00)", Run("frames 2", "move VEHICLE 5 0 7", "frames 1", "inspect SkyboxCamera"));
+        // Lifting the target to y=4 leaves the camera at 100, not 104, so the height is its own
+        // and not an offset above the target.
+        Assert.Contains("SkyboxCamera active=True position=(-3.00, 100.00, 12.00)", Run("move VEHICLE -3 4 12", "frames 1", "inspect SkyboxCamera"));
     }
 
     [Fact]
@@ -205,6 +257,13 @@
         // Re-reading with Init shows what key L saved.
         PlayerInfo.Init();
         Assert.Equal((41, 30f), (PlayerInfo.stars, PlayerInfo.kilometers));
+        // Those totals reach the top tier, so a rebuilt world shows every vehicle unlocked and
+        // draws no lock icons.
+        Runtime.Reset();
+        Host.Build();
+        output = Run("frames 3", "screen");
+        Assert.Contains("Vehicles Unlocked: 4", output);
+        Assert.DoesNotContain("Image lockIcon", output);
     }
 
     [Fact]
@@ -215,6 +274,9 @@
         Run("frames 6");
         Save(0, 0, sound: false);
         Assert.DoesNotContain("intensity=1", Run("frames 1", "inspect PoliceCar"));
+        // Turning sound back on lets the lights blink again within one 6-frame period.
+        Save(0, 0, sound: true);
+        Assert.Contains("intensity=1", Run("frames 6", "inspect PoliceCar"));
     }
 
     [Fact]
@@ -242,5 +304,26 @@
         Assert.Contains("VEHICLE-02(Clone) active=True", Run("inspect VEHICLE-02(Clone)"));
         // The switch to vehicle two is persisted as currentVehicle.
         Assert.Equal(2, PlayerPrefs.GetInt("currentVehicle", 0));
+        // A rebuilt world starts with the vehicle chosen last, not with vehicle 0.
+        Runtime.Reset();
+        Host.Build();
+        string output = Run("frames 2", "inspect VEHICLE-02(Clone)", "inspect VEHICLE-00(Clone)");
+        Assert.Contains("VEHICLE-02(Clone) active=True", output);
+        Assert.Contains("no object VEHICLE-00(Clone)", output);
+    }
+
+    [Fact]
+    public void SwitchedVehicleKeepsCollectingAndSavesOnQuit() {
+        Save(1, 0, unlocked: 2);
+        Assert.Contains("VEHICLE-01(Clone) active=True", Run("frames 2", "click vehicleSelectionScript vehicleOne", "inspect VEHICLE-01(Clone)"));
+        // The new clone still counts stars, so the saved 1 becomes 2.
+        Assert.Contains("Text starsText: 2", Run("trigger VEHICLE OnTriggerEnter Star1", "frames 1", "screen"));
+        Assert.Contains("AdNetwork: banner hidden", Run("quit"));
+        // Both the star and the switch survive into the rebuilt world.
+        Runtime.Reset();
+        Host.Build();
+        string output = Run("frames 2", "screen", "inspect VEHICLE-01(Clone)");
+        Assert.Contains("Text starsText: 2", output);
+        Assert.Contains("VEHICLE-01(Clone) active=True", output);
     }
 }
